When the cue ball goes in hand after a foul or a scratch, the turn can still end in the middle of placing it. On mobile, nothing holds the one-second turn-end countdown during placement. The turn can pass, the cue can come back and aiming can begin while the player is still dragging the ball. A second foul or pocket trigger during placement also starts a second, parallel placement. That plays the pocket sound again and moves the ball twice as far per input. Ball in hand should be one exclusive state: the turn cannot end during it, and contacts made while placing are not judged as part of a shot.

The turn-end logic in FixedUpdate needs three things. resetTurn has to be set, which only FixedUpdateShoot does. The rigidbody has to report IsSleeping. Then timerShooting counts down from 1 by Time.deltaTime, and when it reaches zero the turn may pass to the other player, the group icons update, checkhitballfirst is re-armed, shootdeactive is set and Aim shows the cue again. The comment above that block says WhiteReset keeps resetting timerShooting so the turn cannot end while the ball is in hand. Only the desktop branch of WhiteReset does that, with timerShooting = 1 inside its Fire1 loop. The mobile branch loops on touchondevice and sets timerShooting = 1 only once, after the placement and the one-second wait.

On mobile the countdown therefore runs freely while the player drags the ball, as long as the ball counts as sleeping. Its velocity is not cleared until the loop ends, so whether it sleeps early depends on the physics, but nothing in the code prevents it. Take a foul on first contact, timerShooting at 1 and a fixed step of 0.02. If the ball sleeps, the timer reaches zero after 50 steps. The turn flips because foulDone is true, and Aim re-enables cue and cuehelp while the ball-in-hand textures are still on screen. The finger is still down. Under the new lines the countdown does not move at all until placement has finished.

The desktop branch has a smaller version of the same gap. After the click it zeroes velocity and angular velocity, then waits one second before showing the cue again. It does not touch timerShooting during that wait, and the timer was last set to 1 on the final loop pass. A ball with zero velocity will very likely sleep during that second, so the turn-end check and the cue reappearing end up racing each other.

The second weakness is that WhiteReset can run more than once at a time. Three places start it: a first-contact foul in OnCollisionEnter, and the "abyss" and "room" triggers in OnTriggerEnter. Placement moves the ball by setting transform.position directly, inside a clamp of x in [-11.6, 17] and z in [-16.2, -2.4]. It can land on another ball or pass through a trigger. If a shot pocketed the cue ball without touching anything, checkhitballfirst is still true. A bump during placement is then judged as the shot's first contact and may count as a second foul.

Each extra coroutine adds the same Mouse X and Mouse Y deltas to whitereset.position, so the ball moves twice as fast. Each one also plays the pocket sound again. On desktop both copies end on the same Fire1 frame. On mobile they end on the same touch release. Each copy then waits its own second and shows the cue, so the visible result is a doubled sound and a ball that jumps.

I want a single piece of state that is true from the moment WhiteReset takes over the ball until the cue is back. That is a private bool, placingball, declared next to resetTurn. It is private because nothing outside this class needs to set it, and all the existing public fields stay exactly as they are. I considered relying on timerShooting resets in both loops, as the comment describes. That only fixes the mobile timer. It leaves the duplicate coroutines and the desktop wait uncovered, and it depends on every future loop remembering to reset a timer every frame.

WhiteReset still sets foulDone = true first, so a second foul during placement still marks the turn as fouled and the existing comment stays accurate. Right after that it returns with yield break if placingball is already set. Otherwise it sets the flag. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before any other collision or trigger in the same step can start another copy.

The two branches of WhiteReset are near-identical copies. They already drifted apart once, which is exactly why only one of them resets the timer, so I am merging them instead of patching both. The shared prologue plays the pocket sound, clears angular velocity, shows whitereset and hides the cue. On mobile only, it still sets resetball and touchondevice as before. A single loop then runs while mobile ? touchondevice : Input.GetButtonDown("Fire1") != true. The != binds tighter than the conditional, so the desktop test reads as before. The clamp is done on one local vector for both axes, which gives the same result as the two sequential clamps.

The shared epilogue keeps the desktop comment about the one-second hidden cue. It now always sets timerShooting = 1 and then clears placingball. On desktop, the timer reset after placement is new, and it is what makes the countdown start from a full second once play resumes. On mobile the epilogue ends up in the same order as before.

FixedUpdate gains !placingball in its turn-end condition, and I am rewriting its comment to say the countdown is held while the ball is in hand and restarts from 1 after WhiteReset. With that hold, the per-frame timerShooting = 1 inside the desktop loop is redundant, so the merged loop leaves it out.

OnCollisionEnter keeps playing impact and border sounds for every ball and border contact. The rule block, gated today by !Button_Click_Listener.is_Oneplayer, now also requires !placingball, and its comment gains a sentence on that. A contact during placement belongs to no shot, so it should neither set iscollided nor consume checkhitballfirst. Since foulDone is already true at that point, skipping the judgment does not change who gets the next turn. It only stops placement bumps from counting as shot contacts.

A caller would notice one thing. After placement the turn now ends about one second after the cue comes back, where before it could end around the time the cue reappeared. One-player mode still never reaches the rule block. The abyss and room triggers still call WhiteReset, but during placement they now just return after marking the foul.

There are edge cases. GameOverShow sets timeScale to 0, so a placement that is mid-wait at game over never finishes and the flag stays set. The cue stays hidden in that case anyway, so nothing gets worse. The Cylinder constraint release and the downward push in OnTriggerEnter are untouched.

A test should pin down a few things. A foul that starts WhiteReset followed by a second foul contact leaves foulDone true, and a second placement does not start. While placement runs, a collision with a "ball_solid" leaves checkhitballfirst and iscollided as they were before it. The turn-end branch does not run while placingball holds, even with resetTurn set and timerShooting at or below 0. Once placement ends, the countdown starts from 1.

@@ -59,6 +59,8 @@
 	public bool wrongBall;
 	public bool foulDone;
 	public bool resetTurn;
+	// True from the start of WhiteReset until the cue comes back after placement.
+	bool placingball = false;
 	public Slider forceSlider;
 	// Use this for initialization
 	void Start () {
@@ -158,9 +160,9 @@
 		void FixedUpdate () {
 		if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
 			touchondevice = false;
-		// The turn ends only once the ball sleeps and one more second has passed. WhiteReset keeps
-		// resetting timerShooting, so the turn cannot end while the ball is in hand.
-		if(resetTurn && rigidbody.IsSleeping())
+		// The turn ends only once the ball sleeps and one more second has passed. The countdown is
+		// held while the ball is in hand and starts again from 1 once WhiteReset has finished.
+		if(resetTurn && !placingball && rigidbody.IsSleeping())
 		{
 			timerShooting -= Time.deltaTime;
 			if(timerShooting <= 0)
@@ -203,8 +205,9 @@
 	    if(other.gameObject.name=="borders")
 		audio.PlayOneShot(border, speed*0.2f);
 	    
-		// Hit and foul checks run only in two-player mode, so iscollided is set only there.
-		if(!Button_Click_Listener.is_Oneplayer){
+		// Hit and foul checks run only in two-player mode, so iscollided is set only there. Contacts
+		// made while the ball is being placed belong to no shot and are not judged.
+		if(!Button_Click_Listener.is_Oneplayer && !placingball){
 		if(other.gameObject.tag=="ball_solid" || other.gameObject.tag=="ball_strip" || other.gameObject.tag=="8ball") 
 		iscollided=true;
 
@@ -450,79 +453,54 @@
     IEnumerator WhiteReset() {
 		// Setting foulDone here makes the next turn-end check hand the turn over.
 		foulDone = true;
-		if(IsMobile() == false)
-		{
-			audio.PlayOneShot(pocket);
-			rigidbody.angularVelocity = new Vector3(0, 0, 0);
-			whitereset.renderer.enabled = true;
-			cue.renderer.enabled = false;
-		    cuehelp.renderer.enabled = false;
-			// GetButtonDown is true only on the frame of the press, so the ball follows the mouse
-			// until the next click.
-			while(Input.GetButtonDown("Fire1") != true)
-			{
-				camtop.camera.rect = new Rect(0,0,1,1);
-				whitereset.position = whitereset.position + new Vector3(Input.GetAxis("Mouse X"), 0, Input.GetAxis("Mouse Y"));
-				Vector3 xPosition = whitereset.position;
-				// Placement is clamped to x in [-11.6, 17] and z in [-16.2, -2.4].
-				xPosition.x = Mathf.Clamp(whitereset.position.x , -11.6f, 17);
-				whitereset.position = xPosition;
-				Vector3 zPosition = whitereset.position;
-				zPosition.z = Mathf.Clamp(whitereset.position.z , -16.2f, -2.4f);
-				whitereset.position = zPosition;
-				transform.position = whitereset.position;
-				ballinhand.active=true;
-				foultexture.active=true;
-				rigidbody.constraints = RigidbodyConstraints.None;
-				timerShooting = 1;
-				yield return null;
-			}
-			ballinhand.active=false;
-			foultexture.active=false;
-			rigidbody.velocity = new Vector3(0, 0, 0);
-			rigidbody.angularVelocity = new Vector3(0, 0, 0);
-			whitereset.renderer.enabled = false;
-			// The cue stays hidden for one second after placement.
-			yield return new WaitForSeconds (1);
-			cue.renderer.enabled = true;
-		    	cuehelp.renderer.enabled = true;
-		} else {
-				resetball = true;
-				audio.PlayOneShot(pocket);
-				rigidbody.angularVelocity = new Vector3(0, 0, 0);
-				whitereset.renderer.enabled = true;
-				cue.renderer.enabled = false;
-				cuehelp.renderer.enabled = false;
-			touchondevice=true;
+		// Only one placement runs at a time. A foul or a pocket trigger during placement only marks
+		// the foul again.
+		if(placingball)
+			yield break;
+		placingball = true;
+		bool mobile = IsMobile();
+		if(mobile)
+		{
+			resetball = true;
 			// touchondevice is cleared in FixedUpdate when the first touch ends, so placement ends
 			// when the finger lifts.
-			while(touchondevice)
-			{
-				camtop.camera.rect = new Rect(0,0,1,1);
-				whitereset.position = whitereset.position + new Vector3(Input.GetAxis("Mouse X"), 0, Input.GetAxis("Mouse Y"));
-				Vector3 touchXPosition = whitereset.position;
-				touchXPosition.x = Mathf.Clamp(whitereset.position.x , -11.6f, 17);
-				whitereset.position = touchXPosition;
-				Vector3 touchZPosition = whitereset.position;
-				touchZPosition.z = Mathf.Clamp(whitereset.position.z , -16.2f, -2.4f);
-				whitereset.position = touchZPosition;
-				transform.position = whitereset.position;
-				ballinhand.active=true;
-				foultexture.active=true;
-				rigidbody.constraints = RigidbodyConstraints.None;
-				yield return null;
-			}
-			
-			ballinhand.active=false;
-			foultexture.active=false;
-			rigidbody.velocity = new Vector3(0, 0, 0);
-			rigidbody.angularVelocity = new Vector3(0, 0, 0);
-			whitereset.renderer.enabled = false;
-			yield return new WaitForSeconds (1);
-			cue.renderer.enabled = true;
-		    cuehelp.renderer.enabled = true;
-			timerShooting = 1;
-		}
+			touchondevice = true;
+		}
+		audio.PlayOneShot(pocket);
+		rigidbody.angularVelocity = new Vector3(0, 0, 0);
+		whitereset.renderer.enabled = true;
+		cue.renderer.enabled = false;
+		cuehelp.renderer.enabled = false;
+		// On desktop GetButtonDown is true only on the frame of the press, so the ball follows the
+		// mouse until the next click.
+		while(mobile ? touchondevice : Input.GetButtonDown("Fire1") != true)
+		{
+			camtop.camera.rect = new Rect(0,0,1,1);
+			whitereset.position = whitereset.position + new Vector3(Input.GetAxis("Mouse X"), 0, Input.GetAxis("Mouse Y"));
+			Vector3 placePosition = whitereset.position;
+			// Placement is clamped to x in [-11.6, 17] and z in [-16.2, -2.4].
+			placePosition.x = Mathf.Clamp(placePosition.x , -11.6f, 17);
+			placePosition.z = Mathf.Clamp(placePosition.z , -16.2f, -2.4f);
+			whitereset.position = placePosition;
+			transform.position = whitereset.position;
+			ballinhand.active=true;
+			foultexture.active=true;
+			rigidbody.constraints = RigidbodyConstraints.None;
+			yield return null;
+		}
+			
+		ballinhand.active=false;
+		foultexture.active=false;
+		rigidbody.velocity = new Vector3(0, 0, 0);
+		rigidbody.angularVelocity = new Vector3(0, 0, 0);
+		whitereset.renderer.enabled = false;
+		// The cue stays hidden for one second after placement.
+		yield return new WaitForSeconds (1);
+		cue.renderer.enabled = true;
+		cuehelp.renderer.enabled = true;
+		// The turn-end countdown starts again from a full second once the ball is back in play.
+		timerShooting = 1;
+		placingball = false;
     }
 
 	void CueAdjust() {
